Chords painted near the right edge, or typed where there is no lyric beneath them, lose the place they were typed at. A chord that would run past the edge drops to the far left of a new chord line, and several trailing chords can each take a line of their own. Chords past the end of a lyric, or on a line with no lyric, are squeezed together whatever spacing was typed. Keep chords as close to their typed position as the width allows, and use extra chord lines only when the chords really cannot fit side by side.

A chord row is only useful on stage if each chord stays near the syllable it was typed over. The present code does that well in the middle of a row and badly in two situations: when a chord comes close to the right edge, and when the typed column has no lyric under it. Both end the same way for the musician, with a chord somewhere it was not typed.

The right edge is handled in Spread. It walks the anchors with a cursor, pushes a colliding chord right, and then tests whether startX + inkWidth exceeds the span. If it does and startX is above 0, the chord goes to x 0, on a new line when the current one already holds something. A chord that overshoots by a few pixels therefore jumps from above the last word to above the first one.

It gets worse with several chords in a row. After a drop to x 0 the cursor is small again, but the next anchor still carries its own large X, so it overflows too and opens yet another line. Nothing in the loop asks whether the chords could share a line if they moved a little to the left. The cause is that a chord may only move right or start over.

Take a width of 300, a chord space of 10, and Em, A and D, each 25 wide, all placed at x 290. Today Em would end at 315, so it goes to x 0. A also starts at 290 and overflows, so it opens a second line at x 0, and D opens a third. That is three chord lines for 95 pixels of chords, counting the two gaps, and all three sit at the left end.

The second situation comes from Place. When the lyric is empty, every chord gets x 0. When a column lies past the lyric end it is clamped to text.Length, so all trailing chords share one x. Spread then separates them by exactly one space. An instrumental line typed as G, seven blanks and D gives columns 0 and 8, but both anchors start at 0 and, with G 20 wide, D lands at 30. The pause the typist put there is gone.

I want to solve these together, because the second makes the first matter more. If trailing chords keep their typed spacing, their x values reach further right and overflow more often. Under the present overflow rule that would scatter more chords to the left edge. Once Spread can pull a line back inside the width, an x beyond the box is harmless, and Place is free to report the position that was typed.

For Spread I separate two questions that the present loop mixes: which chords share a line, and where they sit on it. The first depends only on ink widths and gaps. I add chords to the current line while their packed width, meaning the inks plus one space between neighbours, still fits the span, and start another line only when it does not. The second goes to a small helper, Settle, which works on one line at a time.

Settle makes two passes. The first goes left to right and is the existing rule: a chord keeps its x unless its predecessor's end plus a space is further right. The second goes right to left from the edge: a chord that ends past the limit moves back to touch it, and the limit then moves to one space before that chord. It can stop at the first chord that already fits, because everything before it was spaced correctly by the first pass. Lines that never reach the edge come out exactly as they do now.

With typed columns 40, 44 and 47 over a 40-character lyric that ends at x 290, and a digit 8 wide, Place now gives Em 290, A 322 and D 346. The first pass moves them to 290, 325 and 360, and the second brings them back to 205, 240 and 275. All three share one line, in order, next to the end of the lyric. In the instrumental example D goes to 64 instead of 30.

A simpler repair would be to clamp only the overflowing chord to the right edge, but then it can land on top of its neighbour, so the move has to travel back along the line. Another would be to keep dropping to a new line but retain the x there, which still costs a line per trailing chord. There is a price to my choice: a chord over the last word may shift left to make room for the ones typed after it. I accept that, since a small shift on the same line reads better than a jump to the other end.

Columns without a lyric need a pixel size. The width of a blank is the obvious candidate, but in a proportional font it is usually much narrower than a letter, and a chord name like Cmaj7 would swallow most of the gap typed after it. I use the width of a digit in the lyric font, which is close to an average character. A small helper, BareWidth, holds that rule so that the empty-lyric branch and the overhang past the lyric end agree.

Height matters here because Paint and Height walk the same rows, and the chart code compares Height with the space available to decide whether a block fits. The number of chord lines now depends on packed widths alone and no longer on x, so the typed gaps cannot make a block taller. Filling each line greedily gives the fewest lines that keep the order, so a block can only stay the same height or get shorter. Text that fits today still fits, and some blocks that were rejected may now be accepted.

A few edges need care. A chord wider than the whole span still gets a line to itself at x 0, which is why Settle floors the pulled-back offset at 0. A column exactly at the lyric end has no overhang and keeps its present x. A chord-only line typed with an indent now starts at that indent rather than at the left edge, which follows from honouring the typed columns. Anchors from Place may now lie beyond the width, and its comment should say so. Arrange keeps its numbering, but its comments describe the old overflow rule and have to change, as does the one in Layout.

Tests should derive their expectations from WidthOf rather than fixed pixels, since font metrics differ between machines. Through Arrange I would pin that three trailing chords near the edge share one visual line, that none ends past the width, and that neighbours are at least one chord space apart. I would also pin that chords too wide together still split, that an oversized chord sits at 0, and that a middle-of-row collision gives the same x as before. For Place, an empty lyric with two columns should yield two x values in proportion to those columns.

@@ -2,8 +2,9 @@
  * Turns a lyric block and a chord block, typed as space-aligned rows where each chord sits over
  * the character it belongs to, into pixel rows for a projector. Layout pairs each lyric line with
  * its chord line, Wrap breaks the lyric into runs that fit the width, Place maps each chord's
- * character column onto a wrapped run and a pixel offset, and Spread pushes colliding chords right
- * or onto extra chord lines. Paint and Height walk the same Layout rows, so the measured height
+ * character column onto a wrapped run and a pixel offset, and Spread pushes colliding chords right,
+ * pulls chords back from the right edge, and opens an extra chord line only when the chords cannot
+ * fit side by side. Paint and Height walk the same Layout rows, so the measured height
  * matches what is drawn. Pieces and Arrange reuse Wrap, Place and Spread to give the same split as
  * text pieces or renumbered anchors.
  */
@@ -143,7 +144,8 @@
         /// x is the pixel width of the chosen run's text before the column. Example: "amazing
         /// grace" wrapped as "amazing" (Start 0, Next 8) and "grace" (Start 8, Next 13); a chord at
         /// column 9 lands on row 1 at x = WidthOf("g"), and one at column 7, over the break space,
-        /// lands at the end of row 0.
+        /// lands at the end of row 0. Columns with no lyric under them count as BareWidth gives, so
+        /// x can lie past the width; Spread brings such chords back inside it.
         /// </summary>
         public static IReadOnlyList<StageChordAnchor> Place(
             string? lyric, string? chordRow,
@@ -156,14 +158,17 @@
             {
                 int column = mark.Column;
                 if (column < 0) column = 0;
-                // With no lyric, every chord goes to row 0 at x 0, and Spread later lines them up.
+                // With no lyric, every chord goes to row 0 and keeps its typed distance from the
+                // left edge.
                 if (text.Length == 0)
                 {
-                    anchors.Add(new StageChordAnchor(mark.Symbol, column, 0, 0));
+                    anchors.Add(new StageChordAnchor(mark.Symbol, column, 0,
+                        BareWidth(column, lyricFont)));
                     continue;
                 }
-                // Columns past the lyric end clamp to it, so trailing chords share the end of the
-                // last row; the anchor still records the typed column.
+                // Columns past the lyric end belong to the last row; the overhang is added after
+                // the row's text, so trailing chords keep the gaps they were typed with.
+                int overhang = Math.Max(0, column - text.Length);
                 if (column > text.Length) column = text.Length;
 
                 int line = runs.Count - 1;
@@ -188,22 +193,32 @@
                 }
 
                 var chosen = runs[line];
-                int x = WidthOf(chosen.Text.Substring(0, Math.Min(within, chosen.Text.Length)), lyricFont);
+                int x = WidthOf(chosen.Text.Substring(0, Math.Min(within, chosen.Text.Length)), lyricFont)
+                    + BareWidth(overhang, lyricFont);
                 anchors.Add(new StageChordAnchor(mark.Symbol, mark.Column, line, x));
             }
             return anchors;
         }
 
         /// <summary>
+        /// Pixel width of typed columns that have no lyric under them. Each counts as one digit of
+        /// the lyric font: a blank is so narrow in a proportional font that a long chord name would
+        /// swallow the gap typed after it.
+        /// </summary>
+        private static int BareWidth(int columns, Font lyricFont) =>
+            columns < 1 ? 0 : columns * Math.Max(1, WidthOf("0", lyricFont));
+
+        /// <summary>
         /// Public chord model: place each mark over its lyric, then move a colliding mark right of its
-        /// predecessor by one space; a mark that overflows the width starts a new chord line.
+        /// predecessor by one space. Marks that would overflow the width move left instead, and a new
+        /// chord line starts only when the marks cannot fit side by side.
         /// </summary>
         public static IReadOnlyList<StageChordAnchor> Arrange(
             string? lyric, string? chordRow,
             Font lyricFont, Font chordFont, int width)
         {
             // Visual lines restart from 0 and count chord lines only: a lyric row without chords
-            // gets no number, and one whose chords overflow gets two.
+            // gets no number, and one whose chords cannot fit side by side gets several.
             var placed = Place(lyric, chordRow, lyricFont, width);
             var arranged = new List<StageChordAnchor>();
             int visualLine = 0;
@@ -339,8 +354,8 @@
                     var visualAnchors = new List<StageChordAnchor>();
                     foreach (var anchor in placed)
                         if (anchor.VisualLine == visualIndex) visualAnchors.Add(anchor);
-                    // Spread can return several chord lines for one lyric row when chords
-                    // overflow; an empty group adds no row.
+                    // Spread returns several chord lines for one lyric row only when its chords
+                    // cannot fit side by side; an empty group adds no row.
                     foreach (var laid in Spread(visualAnchors, chordFont, span))
                     {
                         if (laid.Count > 0)
@@ -359,11 +374,11 @@
         }
 
         /// <summary>
-        /// Keeps anchors in order, pushing each to at least one space width past the previous
-        /// chord's end; one that then overflows starts a new chord line at x 0 unless it already
-        /// sits at 0. Example: space 10, width 300: G at 0 (20 wide) sets the cursor to 30, D7 at
-        /// 25 moves to 30 (30 wide, cursor 70), Em at 290 (25 wide) would end at 315 and wraps to x
-        /// 0 on a second line.
+        /// Splits the anchors, in order, into as few chord lines as the width allows, then lets
+        /// Settle position each line. Only the chord widths and one space between neighbours decide
+        /// the split, so where a chord is typed never costs an extra line. Example: space 10, width
+        /// 300: G at 0 (20 wide), D7 at 25 (30 wide) and Em at 290 (25 wide) need 95 pixels side by
+        /// side and share one line.
         /// </summary>
         private static List<IReadOnlyList<StageChordAnchor>> Spread(
             IReadOnlyList<StageChordAnchor> anchors, Font chordFont, int width)
@@ -373,27 +388,62 @@
             int space = Math.Max(1, WidthOf(" ", chordFont));
             int span = Math.Max(1, width);
             var line = new List<StageChordAnchor>();
+            int packed = 0; // width of the current line with its chords pushed together
+            foreach (var anchor in anchors)
+            {
+                int inkWidth = Math.Max(1, WidthOf(anchor.Symbol, chordFont));
+                int needed = line.Count > 0 ? packed + space + inkWidth : inkWidth;
+                if (line.Count > 0 && needed > span)
+                {
+                    lines.Add(Settle(line, space, span));
+                    line = new List<StageChordAnchor>();
+                    needed = inkWidth;
+                }
+                line.Add(new StageChordAnchor(anchor.Symbol, anchor.Column,
+                    anchor.VisualLine, anchor.X, inkWidth));
+                packed = needed;
+            }
+            lines.Add(Settle(line, space, span));
+            return lines;
+        }
+
+        /// <summary>
+        /// Positions one chord line whose chords fit side by side in span, or that holds a single
+        /// chord. Each chord stays at its own x where it can, at least one space past the previous
+        /// chord's end and with its own end inside span. Example, continuing the one at Spread: D7
+        /// is pushed from 25 to 30, and Em, which would end at 315, is pulled back to 275.
+        /// </summary>
+        private static IReadOnlyList<StageChordAnchor> Settle(
+            IReadOnlyList<StageChordAnchor> line, int space, int span)
+        {
+            // Left to right: collisions push a chord right, possibly past the edge.
+            var offsets = new int[line.Count];
             int cursor = 0;
-            foreach (var anchor in anchors)
-            {
-                int inkWidth = Math.Max(1, WidthOf(anchor.Symbol, chordFont));
-                int startX = anchor.X;
-                if (line.Count > 0 && startX < cursor) startX = cursor;
-                if (startX + inkWidth > span && startX > 0)
-                {
-                    if (line.Count > 0)
-                    {
-                        lines.Add(line);
-                        line = new List<StageChordAnchor>();
-                    }
-                    startX = 0;
-                }
-                line.Add(new StageChordAnchor(anchor.Symbol, anchor.Column,
-                    anchor.VisualLine, startX, inkWidth));
-                cursor = startX + inkWidth + space;
-            }
-            if (line.Count > 0) lines.Add(line);
-            return lines;
+            for (int index = 0; index < line.Count; index++)
+            {
+                offsets[index] = Math.Max(line[index].X, cursor);
+                cursor = offsets[index] + line[index].Width + space;
+            }
+
+            // Right to left: whatever ends past the limit is pulled back to it. The first chord
+            // that fits ends the pass, since those before it are already spaced.
+            int limit = span;
+            for (int index = line.Count - 1; index >= 0; index--)
+            {
+                if (offsets[index] + line[index].Width <= limit) break;
+                // Only a chord wider than the whole span reaches the floor of 0.
+                offsets[index] = Math.Max(0, limit - line[index].Width);
+                limit = offsets[index] - space;
+            }
+
+            var settled = new List<StageChordAnchor>(line.Count);
+            for (int index = 0; index < line.Count; index++)
+            {
+                var anchor = line[index];
+                settled.Add(new StageChordAnchor(anchor.Symbol, anchor.Column,
+                    anchor.VisualLine, offsets[index], anchor.Width));
+            }
+            return settled;
         }
 
         /// <summary>Greedy fit: breaks <paramref name="text"/> into runs that paint in <paramref name="width"/> pixels, preferring a break at a space.</summary>
